The surgery selection screen only unlocks buttons while HelperClassTrigger.Count is between 1 and 4. If the count falls back to 0, for example after progress is reset while the screen object still exists, reopening the screen leaves earlier unlocks in place. Lock sprites are never shown again. A count above 4 on the first visit leaves every lock sprite visible even though the buttons work. A choice stored from an earlier visit can still open a surgery that is locked now. Every activation should derive the whole lock state from the current count.

Today the lock state is spread over two places. On the first activation, Start disables the heart, knee, ear and stomach buttons, but only when HelperClassTrigger.Count is 0. OnEnable has four separate branches for counts 1, 2, 3 and 4. Each branch enables some buttons and hides their lock sprites. Nothing ever sets a lock sprite back to visible. Count 0 and counts above 4 match no branch. The doc comment on OnEnable says so directly: those counts "leave the buttons as they were".

That gap produces a few concrete failures. Take a screen that was last shown with the count at 3. Heart, knee and ear are enabled, their locks are hidden, and stomach is disabled. Now the count drops back to 0, say after a fresh start, while the object stays alive. The next OnEnable matches no branch, and Start does not run again. Heart, knee and ear stay clickable with no lock sprite, as if the progress still existed. The reverse case is a count of 5 or more on the very first visit. Start does not lock anything because the count is not 0, and OnEnable matches nothing, so all four buttons work but every lock sprite is still drawn over them.

There is also a leftover selection. HelperClass.Count keeps whatever the player picked last time, and the tick sprites keep their state between visits. If the pick was knee (3) and knee is locked now, the old tick and the Next button still show. Next compares only HelperClass.Count against 1 to 5, so it happily hides this panel and opens NextUI3. That is a surgery the player cannot select on this visit.

The cause is that the state is written as a set of special cases keyed by exact counts, instead of being derived from the count. The unlock order is a simple ladder that the branches already follow. Lung is always open. Heart opens at 1, knee at 2, ear at 3 and stomach at 4. I want one routine that maps the count onto that ladder and sets every button and lock sprite both ways on each pass. The count is clamped to the range 0 to 4, so anything at or below 0 means only lung and anything at or above 4 means everything. A small SetLock helper sets a button's isEnabled and hides or shows its lock sprite together, so the two can no longer drift apart. An IsUnlocked check turns a stored choice from 1 to 5 into the same ladder. It maps choice minus one against the clamped count, so choice 1 is always open and choice 5 needs 4. It returns false for anything outside 1 to 5.

I could keep the four branches and add a fifth for 0 and a sixth for above 4. The code itself nudges toward that. But then six blocks would repeat the same four buttons and four sprites, and every block would need the "show the lock again" half that none of them has today. The ladder form says the rule once and makes it impossible for, say, the count-2 branch to forget the ear lock.

Where the routine runs needs care. The comment in Start notes that Unity calls OnEnable before Start on the first activation. The setup code builds the panel with AddComponent and only afterwards assigns ThisUI1, the icons, the ticks and NextButton. So if the panel is active, the first OnEnable probably fires before any of those references are wired up. Today that path happens to be harmless at count 0 only because OnEnable touches nothing there. Once count 0 also does work, calling the routine from that first OnEnable would hit unassigned fields. So I let Start run the first pass and set a started flag. OnEnable reapplies the state only once that flag is set. The first activation still ends in the right state before any frame is drawn, and every later activation is covered by OnEnable, as the doc comment promised all along.

This also makes the old count-0 block in Start unnecessary. Its button disabling is covered by the routine. Its two particle lines only repeat the SetActive and emit calls that open Start anyway, so dropping them changes nothing for the particles.

For the leftover selection, the routine checks IsUnlocked against HelperClass.Count at the end of each pass. If the stored choice is not an open surgery, all five ticks and the Next button are hidden. Hiding all five is simpler than working out which one was on, and it is correct because at most one should be showing. I deliberately do not reset HelperClass.Count itself. It is a shared static that other screens may well read, and the task does not call for changing it. When no choice has been made yet, the stored value is probably 0, so the pass hides ticks that are almost certainly hidden already, which is harmless.

Next gets the same IsUnlocked guard at the top and returns early when the choice is not open. This matters even with the Next button hidden. NextButton is a UISprite, and the tap handler is attached to it, so hiding the sprite may not stop taps from reaching Next. The guard does not disturb the existing out-of-range behaviour, because IsUnlocked already returns false outside 1 to 5, and that still means nothing happens and the panel stays open. For an open choice the five existing branches run exactly as before.

Two inputs show the difference. First, count 0 after the screen was last set up at count 3, with HelperClass.Count at 3. Today heart, knee and ear stay enabled with their locks hidden, Tick3 and Next stay visible, and Next opens NextUI3. With the change, all four buttons are disabled with their four lock sprites shown. Tick3 and the Next button are hidden, and Next returns without opening anything. Second, count 6 on the first visit. Today the four buttons are enabled but all four locks are still drawn. With the change the clamped value is 4, every button is enabled and every lock is hidden, the same as at count 4.

Counts 1 to 4 keep their present results for the buttons. At count 2, heart and knee are enabled with their locks hidden, and ear and stomach are disabled, just as in the old branch. The one addition is that the ear and stomach locks are now explicitly shown instead of left alone. That looks the same as long as they started visible, which they must for the existing hide calls to mean anything.

The header comment and both doc comments describe the old special cases, so they need rewriting. The header should say every activation derives the state from the count, with 0 or below leaving only lung open and 4 or above opening everything. The OnEnable comment should say it handles later activations while Start handles the first. The Next comment should mention that a locked choice does nothing.

A test should pin several things down. Lowering HelperClassTrigger.Count to 0 and re-enabling the panel must disable all four buttons and show all four locks. A count of 5 on first start must hide every lock. HelperClass.Count set to a now-locked surgery must leave Next inert and hide its tick. Counts 1 through 4 must still produce the same enabled buttons as before.

@@ -1,9 +1,10 @@
 /*
- * Surgery selection screen. On first activation, with HelperClassTrigger.Count at zero, only the
- * lung button stays clickable; OnEnable unlocks more buttons and hides their lock sprites as that
- * count rises from 1 to 4. Each selection method shows exactly one tick, reveals the Next button
- * and stores a choice from 1 to 5 in HelperClass.Count. Next then hides this panel and the
- * particles and opens the panel that matches the stored choice.
+ * Surgery selection screen. Every activation derives the lock state from HelperClassTrigger.Count:
+ * lung is always clickable, and heart, knee, ear and stomach unlock at counts 1, 2, 3 and 4, with
+ * the lock sprite of each locked button shown. A count of 0 or below leaves only lung open and a
+ * count above 4 opens everything. Each selection method shows exactly one tick, reveals the Next
+ * button and stores a choice from 1 to 5 in HelperClass.Count. Next then hides this panel and the
+ * particles and opens the panel that matches the stored choice, provided that surgery is unlocked.
  */
 using UnityEngine;
 
@@ -35,73 +36,89 @@
 	public UIButton EarIcon;
 	public UIButton StomicIcon;
 	public UIButton LungIcon;
+
+	bool started;
 	
 	// Use this for initialization
 	void Start () {
 		Particals.SetActive (true);
 		Particals.GetComponent<ParticleEmitter> ().emit = true;
 
-		// LungIcon is never disabled here, so lung is always selectable. Unity runs OnEnable
-		// before Start on the first activation, but OnEnable has no branch for 0, so this lock is
-		// not undone.
-		if (HelperClassTrigger.Count == 0) {
-						HeartIcon.isEnabled = false;
-						KneeIcon.isEnabled = false;
-						EarIcon.isEnabled = false;
-						StomicIcon.isEnabled = false;
-			Particals.SetActive (true);
-			Particals.GetComponent<ParticleEmitter> ().emit = true;
-				}
-
-	}
-
-	/// <summary>
-	/// Runs on every activation, so returning to this screen reapplies the unlock state. Each
-	/// branch sets the buttons outright: at count 3, for example, heart, knee and ear are enabled
-	/// with their locks hidden while the stomach button is disabled. Counts of 0 or above 4 match
-	/// no branch and leave the buttons as they were.
+		// Unity runs OnEnable before Start on the first activation, possibly before the fields
+		// have been wired up, so the first unlock pass runs here and OnEnable handles every later
+		// activation.
+		started = true;
+		ApplyUnlockState ();
+
+	}
+
+	/// <summary>
+	/// Runs on every activation after the first, so returning to this screen reapplies the unlock
+	/// state from the current HelperClassTrigger.Count. The first activation is handled by Start.
 	/// </summary>
 	void OnEnable()
 	{
-	if (HelperClassTrigger.Count == 1) {
-			HeartIcon.isEnabled = true;
-			lockHeart.enabled = false;
-			EarIcon.isEnabled = false;
-			StomicIcon.isEnabled = false;
-			KneeIcon.isEnabled = false;
-		}
-
-	if (HelperClassTrigger.Count == 4) {
-			HeartIcon.isEnabled = true;
-			lockHeart.enabled = false;
-			KneeIcon.isEnabled = true;
-			// The stomach lock is hidden only at the top count of 4.
-			lockStomic.enabled = false;
-			EarIcon.isEnabled = true;
-			StomicIcon.isEnabled = true;
-			lockEar.enabled = false;
-			lockKnee.enabled = false;
-				}
-		
-	if (HelperClassTrigger.Count == 3) {
-			HeartIcon.isEnabled = true;
-			KneeIcon.isEnabled = true;
-			lockHeart.enabled = false;
-			EarIcon.isEnabled = true;
-			lockEar.enabled = false;
-			lockKnee.enabled = false;
-			StomicIcon.isEnabled = false;
-				}
-		
-		if (HelperClassTrigger.Count == 2) {
-			KneeIcon.isEnabled = true;
-			HeartIcon.isEnabled = true;
-			lockKnee.enabled = false;
-			lockHeart.enabled = false;
-			EarIcon.isEnabled = false;
-			StomicIcon.isEnabled = false;
-				}
-		
+		if (started) {
+			ApplyUnlockState ();
+		}
+	}
+
+	/// <summary>
+	/// Sets every button and lock sprite from HelperClassTrigger.Count. Lung is always open; heart,
+	/// knee, ear and stomach open at counts 1, 2, 3 and 4 and stay disabled below them, with their
+	/// lock sprites shown. A count of 0 or below locks all four again, and a count above 4 leaves
+	/// all four open. When the stored choice is not an unlocked surgery, every tick and the Next
+	/// button are hidden.
+	/// </summary>
+	void ApplyUnlockState()
+	{
+		int unlocked = UnlockedCount ();
+		SetLock (HeartIcon, lockHeart, unlocked >= 1);
+		SetLock (KneeIcon, lockKnee, unlocked >= 2);
+		SetLock (EarIcon, lockEar, unlocked >= 3);
+		SetLock (StomicIcon, lockStomic, unlocked >= 4);
+
+		if (!IsUnlocked (HelperClass.Count)) {
+			Tick1.enabled = false;
+			Tick2.enabled = false;
+			Tick3.enabled = false;
+			Tick4.enabled = false;
+			Tick5.enabled = false;
+			NextButton.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Number of surgeries beyond lung that HelperClassTrigger.Count unlocks, kept between 0 and 4.
+	/// </summary>
+	int UnlockedCount()
+	{
+		int count = HelperClassTrigger.Count;
+		if (count < 0) {
+			count = 0;
+		}
+		if (count > 4) {
+			count = 4;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when the surgery stored under the given choice (1 lung, 2 heart, 3 knee, 4 ear,
+	/// 5 stomach) is unlocked. Values outside 1 to 5 are never unlocked.
+	/// </summary>
+	bool IsUnlocked(int choice)
+	{
+		if (choice < 1 || choice > 5) {
+			return false;
+		}
+		return choice - 1 <= UnlockedCount ();
+	}
+
+	void SetLock(UIButton icon, UISprite lockSprite, bool unlocked)
+	{
+		icon.isEnabled = unlocked;
+		lockSprite.enabled = !unlocked;
 	}
 
 	
@@ -168,11 +185,14 @@
 	}
 
 	/// <summary>
-	/// At most one branch matches. If the stored value is outside 1 to 5, nothing happens and this
-	/// panel stays open.
+	/// At most one branch matches. If the stored value is outside 1 to 5, or names a surgery that
+	/// the current HelperClassTrigger.Count keeps locked, nothing happens and this panel stays open.
 	/// </summary>
 	public void Next()
 	{
+		if (!IsUnlocked (HelperClass.Count)) {
+			return;
+		}
 		if (HelperClass.Count == 1) {
 						Particals.SetActive (false);
 						ThisUI1.SetActive (false);
